Speakers that have no filter delay for a sample rate still affect the speaker alignment at that rate, and they are handed a delay for it themselves. Only speakers that use a rate should be aligned at it, so the others neither skew the result nor receive a meaningless entry.

The comment above the per-rate loop says that a sample rate may not be used by all speakers, and that such a speaker may then have no delay for that rate. The loop does not honour this. When `FilterDelays` lacks the rate, the lambda still returns the bare time of flight, which goes into `allDelays.Max()` with complete figures from the other speakers. The final projection then adds an entry for every key of `delays` to every speaker, whether it uses the rate or not.

Take two speakers with times of flight of 10000 and 8000 microseconds, where only the second has a filter delay at 192000, of 500. At present the totals are 10000 and 8500, the maximum is 10000, and the second speaker is held back by 1500 to wait for one that has no filters at that rate. The first gets an entry of 0. With the unused speaker left out, the maximum is 8500, the second speaker gets 0 and the first gets no entry. At 44100, with 500 on both, the totals are 10500 and 8500 and the results stay at 0 and 2000.

I mark the missing case with a nullable value instead of filtering the speakers before the calculation. Both `spkrTofs.ElementAt(i)` and the final projection look speakers up by position, so dropping elements would shift the indices and pair delays with the wrong speaker. `Max` over nullable doubles ignores nulls, and every rate comes from at least one speaker's own keys, so the maximum always has a value.

The visible difference for callers is that a speaker's dictionary now holds only rates it has filter delays for, and is empty if it has none. The sequence keeps one dictionary per speaker in the same order. The optimisation calculator consumes this result, so it still has to be checked that it does not look up a rate the speaker lacks. A test should pin down the mixed case above, including the absent key, and the case where all speakers share a rate.

@@ -169,27 +169,26 @@
             // for each sample rate find out the delay for each speaker
             // a sample rate may not be used by all speakers
             // so the speaker may not have a delay for that sample rate
-            Dictionary<uint, IEnumerable<double>> delays = new Dictionary<uint, IEnumerable<double>>();
+            Dictionary<uint, IEnumerable<double?>> delays = new Dictionary<uint, IEnumerable<double?>>();
 
             foreach (uint sampleRate in sampleRates)
             {
                 var allDelays = aSpeakers.Select((s, i) =>
                 {
+                    // null keeps the speaker's place in the sequence without affecting the largest delay
+                    if (!s.FilterDelays.ContainsKey(sampleRate))
+                    {
+                        return (double?)null;
+                    }
+
                     // speaker delay = delay for closest driver from filters + tof to closest driver 
-                    double filterDelay = spkrTofs.ElementAt(i);
-
-                    if (s.FilterDelays.ContainsKey(sampleRate))
-                    {
-                        filterDelay += s.FilterDelays[sampleRate];
-                    }
-
-                    return filterDelay;
+                    return (double?)(spkrTofs.ElementAt(i) + s.FilterDelays[sampleRate]);
                 });
 
                 // The total delay is the speaker delay  offset by the largest delay
-                double maxTof = allDelays.Max();
-
-                delays.Add(sampleRate, allDelays.Select(tof => Math.Abs(maxTof - tof)).ToArray());
+                double maxTof = allDelays.Max().Value;
+
+                delays.Add(sampleRate, allDelays.Select(tof => tof.HasValue ? Math.Abs(maxTof - tof.Value) : (double?)null).ToArray());
             }
 
             // take the dictionary of sample rates to delays and turn into a sequence of dictionaries
@@ -199,7 +198,11 @@
                 Dictionary<uint, double> speakerDelays = new Dictionary<uint, double>();
                 foreach (uint sampleRate in delays.Keys)
                 {
-                    speakerDelays.Add(sampleRate, delays[sampleRate].ElementAt(i));
+                    double? speakerDelay = delays[sampleRate].ElementAt(i);
+                    if (speakerDelay.HasValue)
+                    {
+                        speakerDelays.Add(sampleRate, speakerDelay.Value);
+                    }
                 }
                 return speakerDelays;
             }).ToArray();
